Two hotkeys do two things in sequence, and a failure in the first step silently costs the user the second. The Twitch commercial key is dropped when no Twitch wrapper is available or when starting the commercial throws. The start-talk key leaves the microphone unswitched when announcing the key throws. The second step should happen anyway, and an exception should still reach the caller afterwards.

Both handlers chain two steps that do not depend on each other. In the Twitch commercial handler, a selected Twitch account leads to a lookup of the wrapper, then to `StartCommercial`, then to `NotifyKeyPressed`. If the `as` cast yields null, the handler returns at once, so the key press vanishes without a trace. If `StartCommercial` throws, the notification is skipped too. The start-talk handler awaits `NotifyKeyPressed` before `SetRecordingMicSoundAsync`, so an exception from the announcement means that the microphone call never runs while the user is holding the key to speak.

The Twitch handler already shows that the notification does not depend on a commercial: with no selected account, or with an account on another platform, it notifies without starting anything. A missing wrapper should therefore end in the same notification. I add a `Debug.WriteLine` there, because that case produces no exception that could explain why no commercial started. It is a debugging aid only, and the handler still returns null.

For exceptions, I want the second step to run and the failure to stay visible. Catching and only logging would hide from the caller an error that it receives today. Putting the second await in a `finally` block would be shorter, but it needs C# 6, and I don't want to rely on that compiler version. Starting the commercial after the notification would also help, but it would change the order of the two actions. So I capture the exception with `ExceptionDispatchInfo`, run the second step, and then rethrow, which keeps the exception type and the stack trace. This needs .NET 4.5, which the project probably targets already given its use of async, but that should be checked.

Take a selected Twitch account for which the cast gives null. At present the handler returns null and `ShortcutKeyType.ShowHideTwitchCommercial` is never sent; with the new code it is sent, and the result is still null. Now take a start-talk press where `NotifyKeyPressed` throws an `InvalidOperationException`. At present that exception leaves the handler immediately. With the new code, `SetRecordingMicSoundAsync(true, true, true, false)` is awaited first, and then the same `InvalidOperationException` leaves the handler.

Two limits remain. If the second step throws as well, its exception is the one that propagates and the captured one is lost, which I accept because the later failure still reaches the caller. Also, `StartCommercial` is not awaited, so only an exception thrown directly by the call is caught; whether it can also fail later in the background still has to be checked in the wrapper. Tests should pin down that the notification goes out with a null wrapper and with a throwing `StartCommercial`, that the microphone call runs after a failed announcement, and that the original exception surfaces in both throwing cases. When nothing fails, the calls and their order should be the same as now.

@@ -7,8 +7,10 @@
  * through SetRecordingMicSoundAsync. The Twitch commercial hotkey first starts a commercial when
  * the selected streaming account is on Twitch.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Ixtelin.Component.FPSServiceEx.Models;
 using Ixtelin.Component.FPSServiceEx.Models.InGame;
@@ -156,6 +158,7 @@
 
         protected override async Task<HandleResult> DoExecuteAsync(int pid, string json)
         {
+            ExceptionDispatchInfo commercialError = null;
             var selectedAccount = FPSConfigManager.GetSelectedStreamingAccount();
             // A commercial is started only for a selected Twitch account. For any other platform,
             // or when no account is selected, only the key notification is sent.
@@ -164,14 +167,29 @@
                 // The result of GetStreamingWrapper is cast with as, so a wrapper of another type
                 // yields null here.
                 var wrapper = FPSService.Instance.GetStreamingWrapper(StreamingPlatform.Twitch) as TwitchWrapper;
-                // Without a TwitchWrapper the handler returns before notifying, so the key press
-                // is dropped.
                 if (wrapper == null)
-                    return null;
-                // StartCommercial is not awaited, and the key notification follows it.
-                wrapper.StartCommercial();
+                {
+                    // No commercial can be started, but the key press is still notified below.
+                    Debug.WriteLine("KeyPressed_ShowHideTwitchCommercial No TwitchWrapper");
+                }
+                else
+                {
+                    try
+                    {
+                        // StartCommercial is not awaited, so only an exception thrown directly by
+                        // the call is caught here.
+                        wrapper.StartCommercial();
+                    }
+                    catch (Exception ex)
+                    {
+                        commercialError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
             await FPSService.Instance.NotifyKeyPressed(ShortcutKeyType.ShowHideTwitchCommercial);
+            // The failure is passed on only after the key press has been notified.
+            if (commercialError != null)
+                commercialError.Throw();
             return null;
         }
     }
@@ -240,8 +258,19 @@
             }
             // The key is announced first and then the microphone is switched. StartTalk and
             // StopTalk differ only in the first argument to SetRecordingMicSoundAsync.
-            await FPSService.Instance.NotifyKeyPressed(ShortcutKeyType.StartTalk);
+            // A failed announcement is passed on only after the microphone has been switched.
+            ExceptionDispatchInfo notifyError = null;
+            try
+            {
+                await FPSService.Instance.NotifyKeyPressed(ShortcutKeyType.StartTalk);
+            }
+            catch (Exception ex)
+            {
+                notifyError = ExceptionDispatchInfo.Capture(ex);
+            }
             await FPSService.Instance.SetRecordingMicSoundAsync(true, true, true, false);
+            if (notifyError != null)
+                notifyError.Throw();
             return null;
         }
     }
